Picking a random tile from an event group does not behave randomly. The group's tiles are shuffled once when the map loads, and that shuffle is biased, so a group keeps returning the same tile. Tiles where two rectangles overlap count twice. Rectangle tiles past the map edge become wrong tiles, or even off-map points that are handed to the caller's check.

The pick should be uniform over the group's distinct in-map tiles that pass the check, and fresh on every call. Callers that place several things in one group also need a way to get several distinct tiles at once.

Today `RandomPoint` walks the group's entry in `GroupPoints` from the front and returns the first tile that passes `check`. The list is built once in `initEventGroup` and shuffled there, and the comment says plainly that the order then stays fixed for the map's lifetime. Whenever the same tiles pass the check, every call returns the same tile. The "random" point is really a fixed point chosen at load time.

The load-time shuffle is also biased. The loop runs `i1` while `i1 < gpList.Count - 2`, and `next` comes from `UnityEngine.Random.Range(i1 + 1, gpList.Count - 1)`. The integer overload excludes its maximum, so `next` lies in `[i1 + 1, Count - 2]`. Three things follow. The last tile is never swapped and always stays last. A position is never allowed to keep its own element. Small groups are not shuffled at all. For a two-tile list [a, b] the loop condition is `0 < 0`, so the order stays [a, b] and an all-passing check always yields a. For a three-tile list [a, b, c] the loop runs once with `next = Range(1, 2)`, which is always 1, so the result is always [b, a, c] and the pick is always b.

The way the list is filled has two more faults. A tile shared by two rectangles of the same group is added twice, which the doc comment admits. That doubles its weight in any random order. Rectangle tiles past the map edge are turned into indexes with `Grid2Index` without any bounds test, and `Index2Grid` then wraps them. With width 10, tile (-1, 2) becomes index 19 and comes back as (9, 1), a real tile that may not belong to the group. Tile (10, 2) becomes 30 and comes back as (0, 3). Tile (3, -1) becomes -7 and comes back as (-7, 0), because C# remainder and division keep the sign. That off-map point reaches the caller's `check`, which probably indexes map arrays with it. Fog opening for visible groups is already safe, because `m_disperseFog` rejects invalid grids. Only the tile list is wrong.

I want each group's list to hold every distinct in-map tile exactly once. In the collecting loop I keep calling `m_disperseFog` for visible groups exactly as now, so fog behaviour during `Init` does not change. After that I skip the coordinate when `isValidGrid(x, y)` fails, and I add the index only when a per-group `HashSet<int>` accepts it. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new import is needed. The list keeps the order in which tiles are first met. The shuffle loop goes away entirely, since order at load time no longer means anything.

The randomness moves into the pick itself. The code suggests two cheaper ideas, and I reject both. The first is to start the scan at a random offset and wrap around. That is not uniform: a passing tile that follows a long run of failing tiles is picked far more often than one that follows another passing tile. The second is reservoir sampling over the whole list. That is uniform, but it calls `check` on every tile of the group on every call, where today the scan stops at the first hit.

A partial Fisher–Yates done lazily in place gives both properties. At step `i` I swap a tile taken uniformly from the unchecked tail, `Range(i, gpList.Count)`, into position `i` and check it. I stop as soon as enough tiles have passed. The checked prefix is a prefix of a uniformly random permutation, whatever order the list had before the call. Each passing tile is therefore equally likely to be the first passing one met. The pick is uniform over the passing tiles, each tile is checked at most once, and the scan still ends at the first hit. It allocates nothing beyond a GroundPoint per checked tile and the result, and because every step draws a new random swap, every call draws a fresh order.

Reordering `GroupPoints` lists in place is safe. They are private, and the only other reader, `initEventGroup`, runs before any pick. I will rewrite the field's comment to say the order carries no meaning.

The same loop with a count other than one answers the second need. A caller that wants to place several things in one group today has to call `RandomPoint` repeatedly and make its check reject tiles that were already taken. Otherwise the same tile can come back. A public `RandomPoints(group, count, check, result)` appends up to `count` distinct passing tiles to a caller-supplied list and returns how many it added. Distinctness comes for free, because the list holds each tile once and each position is visited once. `RandomPoint` then becomes that method with a count of 1, plus its existing contract: it returns false and leaves `randomPos` as (0, 0) when nothing passes, the group is out of range, or `check` is null. I leave its own early guards in place even though `RandomPoints` repeats them. They are cheap, and they keep the out-parameter behaviour obvious.

Redoing the earlier examples under the new lines: for the three-tile group with every tile passing, the first step picks from `Range(0, 3)`, so a, b and c each come back with one chance in three on every call. For the two-tile group, each tile has one chance in two. Suppose a width-10 map has a group rectangle from (-1, 0) to (1, 1). The list now holds only the in-map tiles (0, 0), (1, 0), (0, 1) and (1, 1). Today it would also hold -1 and 9, which come back as (-1, 0) and (9, 0).

Several edge cases need care. A count of zero or less, a null result list, a null check, or a group index out of range all return 0 and touch nothing. A group whose rectangles lie wholly outside the map now has an empty list, so it returns 0 or false. Before, it could hand back wrapped tiles. When fewer tiles pass than were asked for, the loop simply runs out and returns the smaller number, and `result` keeps whatever the caller had put in it before.

One new constraint is reentrancy. `check` must not pick from the same group. A nested call would reorder the list under the outer loop, and although the list length stays the same and nothing goes out of range, the outer scan could then check a tile twice or miss one. Existing callers' checks are probably plain predicates on occupancy or visibility. That still has to be confirmed where `RandomPoint` is used, and I will note the constraint in the doc comment.

Some things stay as they are. `Init` still runs `initEventGroup` after the saved fog, visible groups still open their tiles through `m_disperseFog`, and `GroupPoints` still holds one list per event group in `eventGroups` order, so group indexes keep matching `GetAreaIDAtPoint`. The area lookups still test the rectangles directly. Off-map parts of a rectangle still count there, and that is outside this task. Four comments become false and need rewriting: the file header's "shuffles each group's tiles", the field comment about a shuffled list, the `initEventGroup` summary about tiles added twice, and the `RandomPoint` summary about scanning the group's shuffled tiles. The swap comment goes with the loop it describes.

Tests should pin down the following. Overlapping rectangles produce one entry per tile, so with one tile passing and a count of 2 you get exactly one result. Off-map rectangle tiles never reach `check`: a check that records its arguments sees only points for which `isValidGrid` holds. `RandomPoints` never returns duplicates, and it returns fewer than asked when fewer pass. `RandomPoint` still returns false with (0, 0) for a bad group or a null check. Over many calls on a two- or three-tile group with every tile passing, every tile shows up. Under the present lines, the three-tile case would only ever show b.

@@ -2,8 +2,9 @@
  * Runs a tile map's fog of war, the monster groups and areas set on it, the movement agents
  * walking roles across it, and random monster encounters while a player walks. GroundData is built
  * from a SceneConfig and must get Init before its fog arrays exist. Init opens the saved fog
- * tiles, then the tiles of visible event groups, and shuffles each group's tiles for later random
- * picks. Each newly opened tile widens the ViewRect border and is reported to the config.
+ * tiles, then the tiles of visible event groups, and collects each group's distinct in-map tiles
+ * for later random picks. Each newly opened tile widens the ViewRect border and is reported to the
+ * config.
  * SceneMonsterManager reads GroundData's area lookup on each step to decide whether an encounter
  * happens and which monsters it holds.
  */
@@ -102,8 +103,9 @@
     private Vector2 groundSize;
 
     /// <summary>
-    /// One shuffled list of tile indexes per event group, in the same order as eventGroups; filled
-    /// by initEventGroup.
+    /// One list of distinct in-map tile indexes per event group, in the same order as eventGroups;
+    /// filled by initEventGroup. RandomPoints reorders a list in place while it picks, so the order
+    /// of a list carries no meaning.
     /// </summary>
     List<List<int>> GroupPoints = new List<List<int>>();
     #endregion
@@ -192,8 +194,9 @@
         return true;
     }
     /// <summary>
-    /// Collects every tile of each group's rectangles; a tile shared by two rectangles is added
-    /// twice. Tiles of visible groups are opened as they are collected.
+    /// Collects the distinct in-map tiles of each group's rectangles; a tile shared by two
+    /// rectangles is kept once, and tiles past the map edge are left out. Tiles of visible groups
+    /// are opened as they are collected.
     /// </summary>
     private void initEventGroup()
     {
@@ -201,6 +204,7 @@
         {
             EventGroup evg = eventGroups[i];
             List<int> gpList = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
             GroupPoints.Add(gpList);
             for (int j = 0; j < evg.areas.Count; j++)
             {
@@ -213,26 +217,26 @@
                         {
                             m_disperseFog(x, y);
                         }
-                        gpList.Add(Grid2Index(x, y));
+                        // An off-map tile would wrap to a wrong tile, or to a point off the map,
+                        // in Index2Grid.
+                        if (!isValidGrid(x, y))
+                        {
+                            continue;
+                        }
+                        int index = Grid2Index(x, y);
+                        if (seen.Add(index))
+                        {
+                            gpList.Add(index);
+                        }
                     }
                 }
             }
-
-            // Swaps each position with a randomly chosen later one, so RandomPoint's first-match
-            // scan does not always start at the group's top-left tile. The shuffle happens once,
-            // so the order stays fixed for the map's lifetime.
-            for (int i1 = 0; i1 < gpList.Count - 2; i1++)
-            {
-                int next = UnityEngine.Random.Range(i1 + 1, gpList.Count - 1);
-                //交换两个变量的值 
-                var t = gpList[i1]; gpList[i1] = gpList[next]; gpList[next] = t;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scans the group's shuffled tiles and returns the first that passes check. randomPos is (0,0)
-    /// on every false return.
+        }
+    }
+
+    /// <summary>
+    /// Picks one tile of the group uniformly among those that pass check, with a fresh random order
+    /// on every call. randomPos is (0,0) on every false return.
     /// </summary>
     public bool RandomPoint(int group, CheckPointAction check, out GroundPoint randomPos)
     {
@@ -246,17 +250,47 @@
         {
             return false;
         }
+        List<GroundPoint> picked = new List<GroundPoint>(1);
+        if (RandomPoints(group, 1, check, picked) == 0)
+        {
+            return false;
+        }
+        randomPos = picked[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Adds up to count different tiles of the group that pass check to result, in random order,
+    /// and returns how many were added. Every call draws a fresh order, and each tile is checked at
+    /// most once, so the scan stops as soon as enough tiles are found. check must not pick from the
+    /// same group, since the group's list is reordered while it runs.
+    /// </summary>
+    public int RandomPoints(int group, int count, CheckPointAction check, List<GroundPoint> result)
+    {
+        if (check == null || result == null || count <= 0)
+        {
+            return 0;
+        }
+        if (group < 0 || group >= GroupPoints.Count)
+        {
+            return 0;
+        }
         List<int> gpList = GroupPoints[group];
-        for (int i = 0; i < gpList.Count; i++)
-        {
+        int found = 0;
+        for (int i = 0; i < gpList.Count && found < count; i++)
+        {
+            // Swaps a random tile from the unchecked tail into place i, so the tiles checked so far
+            // are a uniform random sample of the group whatever order the list had before.
+            int next = UnityEngine.Random.Range(i, gpList.Count);
+            var t = gpList[i]; gpList[i] = gpList[next]; gpList[next] = t;
             GroundPoint p = Index2Grid(gpList[i]);
             if (check(p))
             {
-                randomPos = p;
-                return true;
-            }
-        }
-        return false;
+                result.Add(p);
+                found++;
+            }
+        }
+        return found;
     }
     /// <summary>
     /// 判断rc矩形内是否存在已开雾点
